The font settings do not treat the view font name consistently. If the stored font is not in the name list, opening and saving the settings can replace it with whatever the box happens to show. A name typed by hand is saved even when it is half finished or misspelt, and the preview never follows it.

The stored font should survive until the user really picks another. Only names in the list should be accepted, typed ones included, and the preview and height should follow them. An unknown entry should fall back to the last accepted name when the box is left.

UpdateData copies comboBoxFontName.Text straight into settings.ViewFontName, and its comment says outright that a name outside the list is stored too. The preview panel hears about the name only through SelectedIndexChanged, and the comment in the constructor says that only the size preview follows values typed by hand. The saved name and the previewed name therefore come from two different signals, and nothing makes them agree.

The first consequence is quiet loss of a setting. UpdateCtrl passes settings.ViewFontName to FormUtil.SelectStringExact, which can probably only select an entry that already exists. If the settings name a font this machine lacks, the box probably stays blank or keeps an earlier choice. Saving then writes that text over the stored name, although the user never touched the font box.

Take a stored name of "Missing Sans", with no such entry in the list and an empty box. With the present lines the selection most likely finds nothing, Text is the empty string, and UpdateData stores that empty string. With the new lines "Missing Sans" is added to the list before the selection, the box can show it, and UpdateData writes "Missing Sans" back.

The second consequence concerns typing, if the box permits it. Suppose Arial is selected and the user cuts the text down to "Ari" and saves. Today ViewFontName becomes "Ari", while the preview still shows Arial because no list selection took place. After the change "Ari" matches no entry, so the last accepted name, Arial, stays in force for both the preview and the stored value. If the user types "Arial" in full, it is accepted without touching the drop-down.

I want one value to be the truth, so I keep the last accepted name in a field called fontName. The handlers update it, the preview receives exactly that value, and UpdateData stores it. Merely refusing an empty Text in UpdateData would be smaller, but it would still store "Ari", and it would still overwrite a missing font with an earlier selection that is not blank. Hooking TextChanged and pushing every keystroke would bring the preview into line, but with fragments that are not fonts at all.

The test for an acceptable name is whether the list holds it, using the combo box's own FindStringExact. That match ignores case, so typing "arial" finds "Arial", and I take the spelling of the entry instead of the typed one. A caller would notice that small difference in the stored text, but it names the same font. The list is the right authority because FormUtil.AddFontNames fills it, presumably with the installed fonts, and UpdateCtrl adds the stored name where needed.

Adding the missing name has to happen before SelectStringExact runs, so that the existing call does the selecting. The assignment to fontName has to come after it. The selection raises the change events, and the shared routine ignores a name equal to the current one; if the field were set first, the preview would never receive the loaded font. Setting it afterwards also preserves the stored spelling exactly when the settings and the list differ only in case.

Both SelectedIndexChanged and TextChanged now feed the same routine. I keep the first because I do not want to depend on every combo box style raising TextChanged for a list choice. One choice may therefore raise both events, and the comparison with fontName stops the panel and the height from being updated twice. The height request stays conditional on labelInfoHeight, as it is now, but it is made only when the accepted name actually changes.

A rejected entry must not linger on screen, or the box would show "Ari" while Arial is saved. Restoring it on each keystroke would make typing impossible, so I do it when the box loses focus by setting Text back to fontName. That raises TextChanged again, but the name equals the accepted one and the routine returns at once. If the dialog is confirmed by the Enter key and the box never loses focus, UpdateData is still right, because it does not read Text any more.

Some edges deserve a decision. Typing towards "Arial Narrow" passes through "Arial", which is accepted on the way; stopping at "Arial N" then falls back to Arial and not to the font before it. That is acceptable, since the preview shows it. An empty stored name is not added to the list. If UpdateData runs before any name was accepted or loaded, fontName is null and the stored name is left alone instead of being blanked. Names added by successive loads stay in the list while the controls live, which seems harmless.

The constructor keeps its signature, so the place in FormSettings that creates the setter and adds it to its setters needs no change. Two things still have to be checked elsewhere. The preview panel can now be given the name of a font that is not installed; it probably builds an ordinary Font, which falls back to a default family, but that needs confirming. UpdateInfoHeight should also be checked for reading the box's text directly, since a rejected fragment may sit there while the user types.

A test should pin the round trip first: with a stored name absent from the list, UpdateCtrl followed by UpdateData leaves ViewFontName as it was. Next, with an editable box, "Ari" after Arial must leave both the preview and the stored name at Arial, and leaving the box must bring Arial back into it. Typing "arial" from another font should preview and store the list's own spelling. Finally, picking one entry should ask for the height only once when a label is supplied, and without a panel or a label the same steps should still store the right name.

@@ -3,7 +3,9 @@
  * both lists and hooks their change events. SetSettings must be called before UpdateCtrl or
  * UpdateData, which copy values from the settings to the controls and back. While the user edits,
  * the handlers push the new name or parsed size into the preview panel, if there is one, and ask
- * the form to recompute the info height when a height label was supplied.
+ * the form to recompute the info height when a height label was supplied. A font name is accepted
+ * only when the name list holds it. UpdateCtrl adds the name from the settings to the list if it
+ * is missing there, so a font that is not installed survives opening and saving the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         PanelInfoPreview infoPreviewPanel;
         Label labelInfoHeight;
         Settings settings;
+
+        /// <summary>
+        /// The last font name that was loaded or accepted. This is the name UpdateData stores; the
+        /// box itself can hold an unfinished entry.
+        /// </summary>
+        string fontName;
 
         /// <summary>
         /// These are preset choices only; the size is read from the box's Text, so a typed value
@@ -49,9 +57,11 @@
             this.infoPreviewPanel = infoPreviewPanel;
             this.labelInfoHeight = labelInfoHeight;
 
-            // The name uses SelectedIndexChanged but the size uses TextChanged, so only the size
-            // preview follows values typed by hand.
+            // Both boxes use TextChanged, so the preview follows values typed by hand. The name also
+            // uses SelectedIndexChanged for choices from the list, and Leave to drop unknown names.
             comboBoxFontName.SelectedIndexChanged += new EventHandler(comboBoxFontName_SelectedIndexChanged);
+            comboBoxFontName.TextChanged += new EventHandler(comboBoxFontName_TextChanged);
+            comboBoxFontName.Leave += new EventHandler(comboBoxFontName_Leave);
             comboBoxFontSize.TextChanged += new EventHandler(comboBoxFontSize_TextChanged);
             
             FormUtil.AddFontNames(comboBoxFontName);
@@ -77,7 +87,18 @@
 
         public override void UpdateCtrl()
         {
+            // The stored font may not be installed here. It is added to the list, so that the box
+            // can show it.
+            if (!string.IsNullOrEmpty(settings.ViewFontName)
+                && comboBoxFontName.FindStringExact(settings.ViewFontName) < 0)
+            {
+                comboBoxFontName.Items.Add(settings.ViewFontName);
+            }
+
             FormUtil.SelectStringExact(comboBoxFontName, settings.ViewFontName);
+            // Set after the selection, because UpdateFontName skips a name that is already current.
+            fontName = settings.ViewFontName;
+
             // Reuses the same 1 argument that the parsing calls use, so a formatted size parses
             // back to the same value.
             comboBoxFontSize.Text = NoUtil.FormatNo(settings.ViewFontSize, 1, false);
@@ -85,18 +106,70 @@
 
         public override void UpdateData()
         {
-            // Stores whatever the box shows, even a name that is not in the list.
-            settings.ViewFontName = comboBoxFontName.Text;
+            // Stores the accepted name, not the text of the box, which may be blank or unfinished.
+            if (fontName != null)
+            {
+                settings.ViewFontName = fontName;
+            }
+
             // Uses the same 1 and 90 arguments as the preview handler, so the saved size matches
             // the one previewed.
             settings.ViewFontSize = NoUtil.ParseNo(comboBoxFontSize.Text, 1, 90);
         }
 
+        /// <summary>
+        /// Returns the list entry that matches the text of the name box, ignoring case, or null if
+        /// the list has no such name.
+        /// </summary>
+        string GetListedFontName()
+        {
+            int index = comboBoxFontName.FindStringExact(comboBoxFontName.Text);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return comboBoxFontName.GetItemText(comboBoxFontName.Items[index]);
+        }
+
         void comboBoxFontName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateFontName();
+        }
+
+        void comboBoxFontName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFontName();
+        }
+
+        void comboBoxFontName_Leave(object sender, EventArgs e)
+        {
+            // An unknown name is not saved, so it must not stay in the box either.
+            if (GetListedFontName() == null)
+            {
+                comboBoxFontName.Text = fontName;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the name in the box if the list holds it. One choice can raise both change
+        /// events, so a name that is already current is skipped.
+        /// </summary>
+        void UpdateFontName()
+        {
+            string listedName = GetListedFontName();
+
+            if (listedName == null || listedName == fontName)
+            {
+                return;
+            }
+
+            fontName = listedName;
+
             if (infoPreviewPanel != null)
             {
-                infoPreviewPanel.FontName = comboBoxFontName.Text;
+                infoPreviewPanel.FontName = fontName;
             }
 
             // The label itself is never used; its presence only decides whether the form
